When the source options set RowsPerStrip but carry no StripOffsets or StripByteCounts, the tag list contradicts itself. RowsPerStrip is copied and may divide the image into many strips, yet the two defaults always describe exactly one. TIFF expects one entry per strip in both tags, so a reader or a later writing step cannot match them to the declared layout.

Make the default offsets and byte counts hold one zero entry for each strip that the output's height and RowsPerStrip imply. Values supplied by the source, and single-strip output, must stay as they are today.

The three strip hooks each decide on their own. OnWriteHeader copies RowsPerStrip from the source when the tag is present and otherwise uses uint.MaxValue, which TIFF reads as one strip for the whole image. OnEndTile and OnWriteFooter copy StripOffsets and StripByteCounts in the same way, but their fallback is always new ulong[1]. That fallback is only right while RowsPerStrip also describes a single strip, and nothing in those two hooks looks at RowsPerStrip.

The gap opens when a source sets RowsPerStrip and leaves out the two arrays. That is probably the ordinary case, because a caller can choose a strip height in advance but can hardly know file offsets before anything is written. The output then declares many strips and lists one. In TIFF the number of entries in StripOffsets and StripByteCounts has to equal the number of strips, so the three tags do not describe a valid layout together.

Take a bounds height of 100 and a source with RowsPerStrip 16 and neither array. Today the output gets RowsPerStrip 16, StripOffsets {0} and StripByteCounts {0}. A layout of 16 rows per strip needs six full strips and a seventh with the remaining 4 rows. With the new fallback both arrays hold seven zeros, while RowsPerStrip is still 16. If the same source has no RowsPerStrip tag, the value is uint.MaxValue, the height of 100 is below it, and both arrays keep their single zero.

The alternative that the present code suggests is to force RowsPerStrip to uint.MaxValue whenever the arrays are missing. That would make the tags agree, but it would discard a strip height that the caller asked for explicitly. Sizing the placeholders to the requested layout respects the source, and it only touches the values that this class makes up itself.

The count needs the RowsPerStrip that the output declares. I do not want to read it back from GetOptions(), because that is the preset instance, and it only holds the right value once OnWriteHeader has run. The tags follow the order of the hook calls, and OnEndTile may well be called first. So I move the choice between the source value and uint.MaxValue into GetDeclaredRowsPerStrip and let both OnWriteHeader and the strip count use it. The rule then exists once, and no hook depends on another having run.

The height has to come from GetBounds(), not from the source options. The class comment says that the page hooks take width and height from the current bounds, so the bounds describe the image that is actually declared. I cast the height to uint, which is the type of RowsPerStrip here, so the comparison and the division work on matching types.

The arithmetic needs some care at the limits. The usual rounding form, height plus RowsPerStrip minus one, would wrap around in uint when RowsPerStrip is uint.MaxValue. I therefore return 1 as soon as the height is not greater than RowsPerStrip, and after that I divide and add one strip if there is a remainder. A height of 96 with 16 rows gives exactly 6, and a height of 0 gives 1, so the fallback array is never empty. A RowsPerStrip of zero would otherwise cause a division by zero in hooks that do not fail on it now, so it also counts as one strip. OnWriteHeader still copies that zero unchanged.

The count assumes that all samples of a pixel are stored together. If a file keeps each sample in its own plane, TIFF wants the strip count multiplied by the number of samples. These hooks do not consult the planar layout, and one entry is already too few for such a file, so I leave that case out and state the assumption in the comment on GetStripCount. If the source has only one of the two arrays, that array is still copied as it is, and the missing one follows the height and RowsPerStrip.

Callers do not have to change. The exporter constructs TiffTagBuilder from image, options and bounds, and TiffBitsPerSampleHandler derives from it; the constructor and the hook signatures stay the same, and the new helpers are private. What both will notice is longer placeholder arrays when the source asks for several strips. It still has to be checked that the step which later fills in the real offsets does not rely on a length of one. The class comment speaks of a fixed default for every missing tag, so it needs an exception for these two.

A test should pin down the lengths 7 and 7 for height 100 with RowsPerStrip 16, and 6 for height 96. It should also cover a missing RowsPerStrip and a RowsPerStrip of zero, both with one entry. One more case should supply both arrays in the source and expect them back untouched, even when their length differs from the computed count. Calling OnEndTile before and after OnWriteHeader should give the same offsets, which protects the independence from hook order.

@@ -3,7 +3,8 @@
  * TiffOptions, which start as an uncompressed black-and-white preset, and appends the matching tag
  * to GetDataTypes(). The page hooks take width and height from the current bounds. The other hooks
  * copy the value from GetTiffOptions() when that tag is present there, and otherwise use a fixed
- * default. Tags appear in the order the hooks are called.
+ * default, except that the StripOffsets and StripByteCounts defaults hold one zero for each strip
+ * implied by the bounds height and RowsPerStrip. Tags appear in the order the hooks are called.
  */
 using SelneNo;
 using SelneNo.FileFormats.Tiff;
@@ -28,6 +29,39 @@
 		ExceptionHelper.RequireNotNull(options, StringDecoder.DecodeString(312690325), null);
 		this.tiffOptions = options;
 	}
+
+	/// <summary>
+	/// Returns the RowsPerStrip value that the output declares: the source value when the source
+	/// carries the tag, otherwise the value for a single strip.
+	/// </summary>
+	private uint GetDeclaredRowsPerStrip() {
+		var source = GetTiffOptions();
+		// In TIFF, RowsPerStrip of 2^32-1 means the whole image forms one strip.
+		var rowsPerStrip = uint.MaxValue;
+		if (source.IsTagPresent(TiffTags.RowsPerStrip)) rowsPerStrip = source.RowsPerStrip;
+		return rowsPerStrip;
+	}
+
+	/// <summary>
+	/// Counts the strips that cover the height of the current bounds. The count is at least one and
+	/// assumes that all samples of a pixel are stored in the same strip.
+	/// </summary>
+	private uint GetStripCount() {
+		var bounds = GetBounds();
+		var height = (uint) bounds.Height;
+		var rowsPerStrip = this.GetDeclaredRowsPerStrip();
+		// Zero rows per strip describes no usable layout, so it counts as a single strip.
+		if (rowsPerStrip == 0 || height <= rowsPerStrip) return 1;
+		var stripCount = height / rowsPerStrip;
+		// Rows left over form a last, shorter strip.
+		if (height % rowsPerStrip != 0) stripCount++;
+		return stripCount;
+	}
+
+	/// <summary>
+	/// Creates the fallback for the per-strip tags, with one zero entry for each strip.
+	/// </summary>
+	private ulong[] CreateStripPlaceholders() => new ulong[this.GetStripCount()];
 
 	public override void OnBeginPage() {
 		var bounds = GetBounds();
@@ -70,9 +104,10 @@
 
 	public override void OnEndTile() {
 		var source = GetTiffOptions();
-		// The fallback is a one-element array holding offset zero.
-		var offsets = new ulong[1];
-		if (source.IsTagPresent(TiffTags.StripOffsets)) offsets = source.StripOffsets;
+		// The fallback holds offset zero for every strip of the declared layout.
+		var offsets = source.IsTagPresent(TiffTags.StripOffsets)
+			? source.StripOffsets
+			: this.CreateStripPlaceholders();
 		var options = this.GetOptions();
 		options.StripOffsets = offsets;
 		var tag = options.GetTagByType(TiffTags.StripOffsets);
@@ -80,21 +115,18 @@
 	}
 
 	public override void OnWriteHeader() {
-		var source = GetTiffOptions();
-		// In TIFF, RowsPerStrip of 2^32-1 means the whole image forms one strip.
-		var rowsPerStrip = uint.MaxValue;
-		if (source.IsTagPresent(TiffTags.RowsPerStrip)) rowsPerStrip = source.RowsPerStrip;
 		var options = this.GetOptions();
-		options.RowsPerStrip = rowsPerStrip;
+		options.RowsPerStrip = this.GetDeclaredRowsPerStrip();
 		var tag = options.GetTagByType(TiffTags.RowsPerStrip);
 		GetDataTypes().Add(tag);
 	}
 
 	public override void OnWriteFooter() {
 		var source = GetTiffOptions();
-		// The fallback is a single strip with a byte count of zero.
-		var byteCounts = new ulong[1];
-		if (source.IsTagPresent(TiffTags.StripByteCounts)) byteCounts = source.StripByteCounts;
+		// The fallback holds a byte count of zero for every strip of the declared layout.
+		var byteCounts = source.IsTagPresent(TiffTags.StripByteCounts)
+			? source.StripByteCounts
+			: this.CreateStripPlaceholders();
 		var options = this.GetOptions();
 		options.StripByteCounts = byteCounts;
 		var tag = options.GetTagByType(TiffTags.StripByteCounts);
